In the side-by-side diff, an added statement differs from an unchanged one only by its blue text, and the placeholder for an absent statement is just transparent text, so it reads as an empty line. Anyone who has trouble telling the colours apart, or who is scanning a long query, can miss changes. Each row should also offer a background tint, a plus or minus marker and a short wording of its status that the view can show. The tint should respond to selection, and a placeholder should look like a deliberate gap. Existing text colours and strikethrough must stay as they are.

The row model decides how a statement looks from two things: its diff status and whether it is a placeholder. As the header comment says, removed statements are red and struck through, added ones are blue, and everything else is black. A placeholder draws transparent. So a removed row has two cues, an added row has one, and a placeholder has none of its own beyond the absence of text.

That is the weakness. Blue against black on thin statement text is easy to overlook, and it relies wholly on colour perception. The placeholder is worse in a different way: a transparent line cannot be told from a blank one, so the reader has to look across to the other column to learn why nothing is there. The model already holds the status and the placeholder flag, so it knows the answer and simply does not offer it to the view.

I want three additional things to bind to: a `Background` brush, a `Marker` string for a gutter, and a `StatusDescription` for a tooltip or similar. Deriving these in the view with triggers is the obvious alternative, but status and placeholder are private fields here, and colour choices already live in this class. Exposing the raw status and repeating the rules in markup would split one decision over two places. Changing `Foreground` itself is also wrong, since the present colours are what existing bindings expect.

The order of the checks matters. In `Background` the placeholder test goes first, so a placeholder always gets the same pale grey whatever its status. If the status came first, the gap opposite a removed statement would be tinted red and would look like a second removed statement. `Marker` follows the same idea by requiring that the row is not a placeholder before it returns a minus or a plus; unchanged rows and placeholders both give an empty string.

Selection needs care. A solid tint may cover whatever highlight the view draws behind a selected row, though how the view does that still has to be checked. To be safe the tint itself responds: added and removed rows move to a stronger shade of the same hue, and an unchanged row goes from transparent to mid grey. Because the brush now depends on `_isSelected`, the `IsSelected` setter has to announce `Background` as well as itself. Without that, a bound row would keep its old shade when the presenter switches the selection. A placeholder ignores selection altogether, which agrees with the rule that it cannot be selected.

Take an added statement on the side where it exists. Today it yields blue text and nothing else that marks it. With the new members it still yields blue text, and also the marker "+", the description "Added" and a tint of E6F0FF, which becomes B8D4FF once `IsSelected` is true. Now take the placeholder opposite a removed statement. Today it is only transparent text. It will additionally give the tint F5F5F5, an empty marker and the description "Removed from this side", so the gap explains itself.

The wording differs for placeholders because the plain word would mislead there. The presenter puts an added statement's placeholder on the left and a removed statement's on the right, so "Added on the other side" and "Removed from this side" both read correctly from the empty row. Any status other than added or removed is described as "Unchanged", matching how those rows fall through to black text. Placeholders are only built for added and removed statements, so the unchanged wording does not reach an empty row in practice.

The brushes are the same for every row, and a long query can produce many rows, so I keep them as static fields and do not build one per read. They are frozen on creation, which makes them read-only and safe to use from any thread, as the stock brushes already are. Nothing changes in the constructor, and of the existing members only the `IsSelected` setter gains a second notification, so the presenter keeps working untouched. The view still has to bind the new properties before a user sees them; until then the screen stays as it is.

Tests should pin the combinations rather than single values: each status with and without the placeholder flag, for marker and description, and each of those selected and unselected for the tint. Two cases deserve names of their own. One sets `IsSelected` and expects change notifications for both `IsSelected` and `Background`. The other sets it on a placeholder and expects the tint to stay put. A check that an added row's text remains blue guards the promise that present styling is unaffected.

@@ -2,7 +2,8 @@
  * Wraps one statement for a side-by-side diff view and picks its styling from its diff status. A
  * placeholder row stands in for a statement that is absent on one side: it draws transparent,
  * cannot be selected, and is never struck through or multiline. Removed statements show red with
- * strikethrough, added ones blue, and all others black.
+ * strikethrough, added ones blue, and all others black. Each row also offers a background tint, a
+ * gutter marker and a status description, so that a change can be told without the text colour.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,13 @@
 {
     public class DiffStatement : PropertyChangedBase
     {
+        private static readonly Brush AddedTint = CreateTint(0xE6, 0xF0, 0xFF);
+        private static readonly Brush AddedSelectedTint = CreateTint(0xB8, 0xD4, 0xFF);
+        private static readonly Brush RemovedTint = CreateTint(0xFF, 0xE9, 0xE9);
+        private static readonly Brush RemovedSelectedTint = CreateTint(0xFF, 0xC2, 0xC2);
+        private static readonly Brush MatchedSelectedTint = CreateTint(0xDA, 0xDA, 0xDA);
+        private static readonly Brush PlaceholderTint = CreateTint(0xF5, 0xF5, 0xF5);
+
         private readonly IStatementModel _model;
         private readonly DiffStatus _status;
         private readonly bool _isPlaceholder;
@@ -58,6 +66,34 @@
             }
         }
 
+        public Brush Background
+        {
+            get
+            {
+                // A placeholder keeps one tint whatever its status, so the gap never looks like a
+                // changed statement; it ignores selection because it cannot be selected.
+                if (_isPlaceholder)
+                    return PlaceholderTint;
+                if (_status == DiffStatus.Removed)
+                    return _isSelected ? RemovedSelectedTint : RemovedTint;
+                if (_status == DiffStatus.Added)
+                    return _isSelected ? AddedSelectedTint : AddedTint;
+                return _isSelected ? MatchedSelectedTint : Brushes.Transparent;
+            }
+        }
+
+        public string Marker
+        {
+            get
+            {
+                if (!_isPlaceholder && _status == DiffStatus.Removed)
+                    return "-";
+                if (!_isPlaceholder && _status == DiffStatus.Added)
+                    return "+";
+                return string.Empty;
+            }
+        }
+
         public bool CanSelect
         {
             get { return !_isPlaceholder; }
@@ -75,6 +111,8 @@
             {
                 _isSelected = value;
                 NotifyOfPropertyChange("IsSelected");
+                // The tint depends on the selection.
+                NotifyOfPropertyChange("Background");
             }
         }
 
@@ -82,5 +120,25 @@
         {
             get { return _model.Text; }
         }
+
+        public string StatusDescription
+        {
+            get
+            {
+                if (_status == DiffStatus.Removed)
+                    return _isPlaceholder ? "Removed from this side" : "Removed";
+                if (_status == DiffStatus.Added)
+                    return _isPlaceholder ? "Added on the other side" : "Added";
+                return "Unchanged";
+            }
+        }
+
+        private static Brush CreateTint(byte red, byte green, byte blue)
+        {
+            // Frozen, because the brushes are shared by all rows.
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
